Every item revision node carries a vault GUID and can hold child nodes to any depth, but managed code has no ready way to find the node for a given vault GUID, so each caller has to walk the tree by hand. Please offer a lookup that takes a starting node and a vault GUID and returns the matching node, or null when there is none. The existing COM contract must stay exactly as it is for implementers and callers.

A node here gives out its vault GUID through GetItemRevisionVaultGUID and its children through GetNodeCount and GetNode. These are enough to search a tree, but only one level at a time. Anyone who holds a root and a vault GUID has to write the descent, the comparison and the early exit again. Results in this program hand out a starting node through GetFirstItemRevisionNode, so a root plus a GUID is a natural place for a caller to begin.

The obvious home would be a new method on the interface, and I reject it. The header already cares about the order of vtable slots, and one more member would extend a COM contract that existing implementers have fixed. Every managed class that implements the interface would also stop compiling. A static helper beside the interface uses only members that exist today, so it works with any implementation. I hide it from COM, since it serves managed callers only. I also keep it an ordinary static method and not an extension method, because the extension form may need an assembly reference that the project lacks.

The search checks the starting node first and then goes through the children in index order, finishing each subtree before the next. If two nodes share a GUID, the first in that order wins, which makes the answer predictable. I compare with OrdinalIgnoreCase, because the letter case of a GUID's hex digits carries no meaning. I do not normalise braces or hyphens: the value is a plain string, and guessing at its formats goes beyond a lookup.

Take a root whose GUID is "A1" with one child "B2", which in turn has a child "C3". Today a caller must read the root's count, fetch index 0, read that node's count and fetch index 0 again before it can compare "C3". With the helper, passing the root and "c3" returns that grandchild, and passing "D4" visits all three nodes and returns null.

A null or empty GUID returns null straight away. Without that rule, a null argument would match the first node whose getter returns null, which is an accident and not a hit. A null node also gives null, which covers an absent starting node and an empty child slot alike. The recursion goes as deep as the tree and assumes a real tree, as the header describes; a node placed beneath itself would never finish unless a match came first.

The loop runs from 0 up to the child count. Indices are probably zero based, but that should be checked against an implementation, so I state the assumption on GetNodeCount where implementers will read it. Tests with a simple managed fake should pin down a match on the root, a match two levels down, differing letter case, duplicate GUIDs in separate branches, a miss, and null or empty arguments. One case should include a node without a GUID, to show that an empty search does not select it.

@@ -4,7 +4,9 @@
  * nodes of this same interface, so trees can nest to any depth. Each list follows the same
  * pattern: a count, then get, set, delete, add and clear. Replicate and CopyTo come from
  * IEDM_Object and are repeated here to keep their vtable slots first.
+ * ULB_ItemRevisionNodeSearch, below the interface, finds a node in such a tree by vault GUID.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_EDMS
@@ -33,6 +35,10 @@
         void DeleteItemRevisionLink(int argIndex);
         void AddItemRevisionLink([MarshalAs(UnmanagedType.Interface)] Rt_EDMS.IULB_ItemRevisionLink argRecord);
         void ClearItemRevisionLinks();
+        /// <summary>
+        /// ULB_ItemRevisionNodeSearch reads the child nodes from index 0 up to, but not
+        /// including, this count.
+        /// </summary>
         int GetNodeCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         Rt_EDMS.IULB_ItemRevisionNode GetNode(int argIndex);
@@ -48,4 +54,32 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetItemRevisionVaultGUID();
     }
+
+    /// <summary>
+    /// Kept outside IULB_ItemRevisionNode because a new member there would change the COM contract.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ULB_ItemRevisionNodeSearch
+    {
+        /// <summary>
+        /// Returns the first node, depth first from argNode itself, whose vault GUID equals
+        /// argVaultGUID regardless of case. Returns null if no node matches, or if argNode is
+        /// null or argVaultGUID is null or empty.
+        /// </summary>
+        public static IULB_ItemRevisionNode FindByVaultGUID(IULB_ItemRevisionNode argNode, string argVaultGUID)
+        {
+            if (argNode == null || string.IsNullOrEmpty(argVaultGUID))
+                return null;
+            if (string.Equals(argNode.GetItemRevisionVaultGUID(), argVaultGUID, StringComparison.OrdinalIgnoreCase))
+                return argNode;
+            int count = argNode.GetNodeCount();
+            for (int i = 0; i < count; i++)
+            {
+                IULB_ItemRevisionNode match = FindByVaultGUID(argNode.GetNode(i), argVaultGUID);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+    }
 }
